Callers of a post-mortem have no shared way to ask whether it is open on a given day, or how many days are left to respond. Each caller must compare the start and end dates itself, which makes it easy to treat the final day wrongly. The model should answer both questions.

The class holds PostMortemStartDate and PostMortemEndDate as plain System.DateTime properties. Nothing in it interprets them. Any code that wants to know whether the window accepts responses on a given day has to write its own comparison. A naive comparison such as `date <= PostMortemEndDate` breaks when the end date is stored at midnight. For a window of 1 March to 5 March with the end stored as 5 March 00:00, a check at 5 March 14:00 fails today, even though a user would expect the last day to count.

I want two methods on the model itself, next to the constructor. One reports whether a date falls inside the window. The other reports how many days remain, counting the given day. Both compare calendar days through `.Date` on every value, so the time of day on either side does not matter. I am adding methods rather than a computed property, such as a read-only flag for "open now", for two reasons. A property would need the current clock baked into the model. It would also probably be picked up by the TypeScript interface generation that the attribute on the class drives. Methods that take the date as a parameter keep the generated shape unchanged and are easy to test. I am not interpreting PartialDay here, because nothing in this class says whether it applies to the post-mortem window or only to the event.

For edge cases, the bounds are inclusive on both ends. A date before the start or after the end is closed, and the remaining-days count is 0 in both cases rather than a negative number or a count of days until opening. If the end falls before the start, no date is open, and the count stays 0. A test should pin down the cases above. With a window of 1 March to 5 March, 5 March 23:00 is open with 1 day remaining, 1 March 00:00 is open with 5 days remaining, 6 March is closed with 0, and 28 February is closed with 0.

No existing member changes. Callers that do their own comparisons keep working and can switch over when convenient.

@@ -150,5 +150,30 @@
             // Goes through the property so the backing field gets its initial empty list.
             this.UserGroup = new List<int>();
         }
+
+        /// <summary>
+        /// Determines whether the post-mortem window is open on the given date.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True if the date falls on or between the start and end dates of the window</returns>
+        public bool IsOpenOn(System.DateTime date)
+        {
+            return date.Date >= this.PostMortemStartDate.Date && date.Date <= this.PostMortemEndDate.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of days, including the given date, left in the post-mortem window.
+        /// </summary>
+        /// <param name="date">The date to count from</param>
+        /// <returns>The remaining days, or 0 if the window is not open on that date</returns>
+        public int GetDaysRemaining(System.DateTime date)
+        {
+            if (!this.IsOpenOn(date))
+            {
+                return 0;
+            }
+
+            return (this.PostMortemEndDate.Date - date.Date).Days + 1;
+        }
     }
 }
